In comparison results a design view is named only by the relative path of its embedded document. A sheet often holds several views of one board, such as a top and a mirrored bottom view, and these all get the same name, so a reader cannot tell which one changed. The name should also carry the view's title and say when the view is mirrored, in parentheses after the path. If the path is empty, those details should stand alone as the name. Views with no title that are not mirrored must keep today's name. The compared properties must not change.

GetDisplayName returns exactly one thing today: the embedded board's GetState_RelativeDocumentPath. That identifies the document being shown, not the view showing it. Placing the same board several times, from different sides or with different titles, is an ordinary use of design views, and every one of those views ends up with the same label. The differences themselves are still detected, since Scale, Rect, Mirrored and ViewportTitle are registered as properties. The person reading the result just has no way to connect a difference to a particular view by its name.

The information that separates the views is already being read in this class. The title comes from GetState_ViewportTitle and the mirroring from GetState_Mirror, both called on obj in RegisterProperties, so the name can use them without any new dependency. The title is the best candidate because it is the text a designer gives the view. Mirroring is the natural second one, because a top and a bottom view of one board may well share a title or have none, and it reads as a single word.

I considered putting the scale or the location into the name as well. Scale goes through a converter from the parent when it is registered, so a raw value in the name could disagree with how the property is shown. Location is a pair of coordinates, which is long and tells a reader little at a glance. Replacing the path with the title altogether would lose the document reference that people rely on now. So the path stays first, and the title and the mirrored marker follow in parentheses.

Take a view of Boards\Main.PcbDoc titled "Bottom View" that is mirrored. The present code names it Boards\Main.PcbDoc, and an unmirrored view of the same file titled "Top View" gets that very same name. With the new code the first becomes Boards\Main.PcbDoc (Bottom View, mirrored) and the second Boards\Main.PcbDoc (Top View). A third view with a blank title and no mirroring is still Boards\Main.PcbDoc, because the details come back empty and the path is returned untouched.

The edges are mostly about blank parts. A title that is null or only whitespace contributes nothing, and surrounding whitespace is trimmed so it does not leak into the parentheses. A mirrored view without a title gives only the word mirrored, with no leading comma. If the path is null or empty but there are details, the details become the whole name without parentheses, which is more useful than the blank label such a view has now. If both are missing, the path is returned as it is, so null stays null and empty stays empty. Two views that agree in path, title and mirroring still share a name; I accept that, since their location remains a compared property.

The registrations of Mirrored and ViewportTitle have to stay. The name is a label, and a changed title should still be reported as a difference in its own right. I want a comment there, so that nobody later takes them for duplicates of the name. The file header also says that the display name is read from the relative document path, which stops being the full story, so it needs correcting. The comparer is registered for viewport objects with IPCB_Viewport as its type argument, and that registration needs no change. One thing to check is whether anything in the base class or the report uses the display name as a key for pairing objects; it is probably only shown, but a retitled view would get a different name on each side.

A test should pin down the name for a titled view, a titled and mirrored view, an untitled mirrored view, and a view with neither, the last one equal to the bare path. It should also cover a whitespace title and an empty path. A final case should confirm that two views differing only in title still report a ViewportTitle difference.

@@ -2,7 +2,8 @@
  * Compares design view viewports by registering their location, scale, rectangle, mirroring, title
  * text and font, document path, visibility and visible layers, mostly through comparers and
  * converters supplied by the parent. Both the display name and the DocumentPath property are read
- * from the embedded board's relative document path.
+ * from the embedded board's relative document path. The display name also carries the viewport
+ * title and a mirrored marker, so that several views of one document can be told apart.
  */
 using TeldeZa.Contracts;
 using TeldeZa.Contracts.Helpers;
@@ -17,7 +18,22 @@
         public PcbDesignViewComparer(PcbComparer parent, IComparisonContext context) : base(parent, context) { }
         protected override string GetKind(TObj obj) => "DesignView";
         protected override string GetDisplayKind(TObj obj) => "Design View";
-        protected override string GetDisplayName(TObj obj) => (obj as IPCB_EmbeddedBoard).GetState_RelativeDocumentPath();
+
+        /// <summary>
+        /// Gives the relative document path followed by the view's details in parentheses, such as
+        /// "Main.PcbDoc (Bottom View, mirrored)". A view without details gives the path alone, and
+        /// a view without a path gives the details alone.
+        /// </summary>
+        protected override string GetDisplayName(TObj obj)
+        {
+            string path = (obj as IPCB_EmbeddedBoard).GetState_RelativeDocumentPath();
+            string details = GetDisplayNameDetails(obj);
+            if (details.Length == 0)
+                return path;
+
+            return string.IsNullOrEmpty(path) ? details : path + " (" + details + ")";
+        }
+
         /// <summary>
         /// Joins the IDs of the visible layers with single spaces, so layer IDs 1, 2 and 32 give "1
         /// 2 32". A null list from the helper gives null, and an empty list gives an empty string.
@@ -38,6 +54,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Collects what sets one view of a document apart from another: the trimmed viewport title
+        /// and the word "mirrored" for a mirrored view, separated by a comma. A view with neither
+        /// gives an empty string.
+        /// </summary>
+        private string GetDisplayNameDetails(TObj obj)
+        {
+            StringBuilder sb = new StringBuilder();
+            string title = obj.GetState_ViewportTitle();
+            if (!string.IsNullOrWhiteSpace(title))
+                sb.Append(title.Trim());
+
+            if (obj.GetState_Mirror())
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append("mirrored");
+            }
+            return sb.ToString();
+        }
+
         public override void RegisterProperties()
         {
             // Location is registered on the primitive interface and shown as absolute X and Y
@@ -45,6 +82,8 @@
             RegisterProperty<IPCB_Primitive>("Location", obj => (IPCB_Primitive)obj, Parent.PrimLocationComparer, Parent.PrimLocationConverter, obj => DiffHelper.GetLocationStrFromCoord(PcbLocation.GetAbsX((IPCB_Primitive)obj), PcbLocation.GetAbsY((IPCB_Primitive)obj)));
             RegisterProperty("Scale", obj => obj.GetState_Scale(), Parent.ScaleComparer, Parent.ScaleConverter);
             RegisterProperty("Rect", obj => obj.GetState_ViewportRect(), Parent.CoordRectComparer, Parent.CoordRectConverter, obj => DiffHelper.GetRectStr(obj.GetState_ViewportRect()));
+            // Mirrored and ViewportTitle also appear in the display name, but that is only a label.
+            // They stay registered so that a change in either is reported as a difference.
             RegisterProperty("Mirrored", obj => obj.GetState_Mirror());
             RegisterProperty("ViewportTitle", obj => obj.GetState_ViewportTitle());
             RegisterProperty("FontName", obj => obj.GetState_TitleFontName());
